ConnectionRetries and ConnectionRetryDelay can be set, and the field comments describe repeated connection attempts, but Initialize tries to connect exactly once and never reads either value. A briefly refused or timed-out connection therefore fails the whole send, and a caller who set up retries gets none. Initialize should honour those settings. It should not repeat attempts that cannot succeed, such as an unknown host name or an invalid port. It should release each failed attempt so nothing is left half open. Callers should also be able to learn how many attempts the last connect took.

Initialize validates the server name and port, then runs three guarded steps. It builds a TcpClient from the name and port and applies the timeout. It takes the network stream. It wraps that stream in a StreamReader. Any exception is captured and FAILURE_SMTP_INITIALIZE is returned at once. The summary says the objects already created are left in place for CloseSocket to release. Neither m_nConnectionRetries nor m_nConnectionRetryDelay appears anywhere in that path.

That is the gap. The class still carries a retry count with the comment "How many times to try and connect to the server". It also has a delay field and a ConnectionRetryDelay setter whose comment promises that "zero or a negative delay still sleeps 1 ms between attempts". None of that happens. A caller can set ConnectionRetries to 3, hit a mail server that is restarting, and still get a failure on the first refused connection.

I want Initialize to become a loop around a single-attempt routine. The three try blocks move into a private OpenConnection method that makes exactly one attempt and reports two things: whether it succeeded, and whether a failure is worth repeating. Initialize counts attempts and sleeps m_nConnectionRetryDelay before every attempt after the first. It calls CloseSocket after every failed attempt and stops when an attempt succeeds, when the failure is final, or when the count exceeds m_nConnectionRetries. I read the retry count as extra attempts after the first. The default is 0, and 0 "tries" would mean never connecting, which cannot be the intent. I am rewording the field comment to say so. With the default, Initialize makes one attempt as it does today.

I considered putting the loop in the SMTP layer, around its call to Initialize. The settings live in this class, though, and Initialize is the only place sockets are created. Keeping the loop here means every caller of Initialize gets the same behaviour, and the cleanup between attempts sits next to the code that created the objects. I also considered bounding each attempt with the Timeout value through an asynchronous connect. That would silently change how long the default single attempt waits, so I am leaving the blocking constructor alone.

Not every failure deserves another try. A port above 65535 passes the m_nPort <= 0 check and makes the TcpClient constructor throw an ArgumentOutOfRangeException. That fails identically every time, so any ArgumentException ends the loop. A SocketException whose SocketErrorCode is HostNotFound or NoData means the resolver gave a definite answer that the name does not exist, so retrying only wastes the delay. TryAgain, ConnectionRefused, TimedOut, NetworkUnreachable and the other socket codes are the transient cases the settings exist for, so they are retried. IOException and InvalidOperationException, which can come out of GetStream when a connection drops during setup, are retried too. Anything else is treated as final, because I would rather not loop on something I have not reasoned about. A failure while building the StreamReader only wraps a stream we already hold, so the network will not fix it and it is not retried either.

Cleanup between attempts matters. Each attempt overwrites m_oSmtpServ, and without CloseSocket a refused attempt's client would be replaced without being closed. CloseSocket already checks each object for null and nulls it after closing, so calling it after a failure at any of the three steps is safe. It also stays harmless if the caller calls it again afterwards, as the SMTP layer probably does after a failed connect. This changes one visible detail. After a failed Initialize the client, stream and reader are now null instead of whatever had been built. I am rewriting the Initialize summary and extending the CloseSocket summary to say that.

The Timeout setter comment claims m_oSmtpServ exists only after Initialize succeeds, and that Initialize applies the timeout to "the next client". Both now hold in a stronger form. A client exists only during an attempt or after success, and every attempt applies the timeout to its own new client. I am updating that comment to match. The field comment for the delay gains its unit, milliseconds, which the Sleep call now depends on.

Reporting stays the same for the default case. Every failed attempt still goes through CaptureException as before. When more than one attempt was made and all failed, Initialize adds one CaptureError summarising the host, port and attempt count. With ConnectionRetries at 0 only one attempt is ever made, so the captured output is exactly what it is today. The existing null-server and non-positive-port messages are unchanged.

Callers benefit from knowing how many attempts were made, for instance to log that a connection succeeded on the third try. I am adding a private counter and a read-only ConnectionAttempts property. The counter is reset to 0 at the very top of Initialize, before the argument checks. A rejected server name or port therefore reads 0 rather than the previous call's count.

Take ConnectionRetries = 2 and a delay of 3000 against a port where nothing listens. Today that gives one refused attempt, one captured exception and FAILURE_SMTP_INITIALIZE straight away, with m_oSmtpServ left at whatever it held before, since the constructor threw before the assignment. Under the new lines the loop runs three times. Before attempt two and attempt three it sleeps 3000 ms, so it spends at least 6 seconds waiting. It captures three exceptions and then the message "Unable to connect to" followed by the host, "on port 25 after 3 attempts." It returns FAILURE_SMTP_INITIALIZE with ConnectionAttempts at 3 and every socket field null.

Now take the same retry setting with the port at 70000. The constructor throws ArgumentOutOfRangeException on the first attempt, the exception is captured, and the loop stops. No sleep happens, ConnectionAttempts is 1, and there is no summary message because only one attempt was made. A host name that does not resolve behaves the same way. A server that refuses once and accepts on the second attempt returns SUCCESS with ConnectionAttempts at 2 and a live client carrying the configured timeouts.

The loop condition is compared exactly. A negative ConnectionRetries makes the test attempts <= retries false after the first attempt, so negative values act like 0 and I am documenting that on the property. A very large value means retrying until success or a final error. The ConnectionRetryDelay setter already raises values below 1 to 1, so Thread.Sleep never receives a negative argument through the property. Retrying covers only the TCP side. A server that accepts the connection and then sends a refusing greeting is the SMTP layer's concern, and Initialize still never reads from the socket.

A test should pin down several things. Against a closed local port with ConnectionRetries 2 and a delay of 1, Initialize must return FAILURE_SMTP_INITIALIZE with ConnectionAttempts at 3 and IsConnected false. With a port of 70000 or an unknown host, ConnectionAttempts must be 1 despite the retry setting. With the default settings against a closed port, exactly one exception must be captured and no summary error. A null server must leave ConnectionAttempts at 0. A listening server must give SUCCESS with one attempt, and a later CloseSocket must still be safe.

@@ -39,17 +39,19 @@
 		protected int m_nSmtpResponseCode = 0;
 		// Are we connected to Smtp?
 		protected bool m_bConnected = false;
-		// How many times to try and connect to the server
+		// How many more times to try and connect to the server after the first attempt fails
 		protected int m_nConnectionRetries = 0;
 		// The response code
 		protected string m_sResponseCode = null;
-		// the delay between connection attempts
+		// the delay between connection attempts, in milliseconds
 		protected int m_nConnectionRetryDelay = 3000; //3 seconds
 		// Test Mode doesn't send message body, useful for testing server acceptance of recipients
 		private bool m_bTestMode = false;
 		// keep a count of time the emails are good or bad
 		private uint m_uEmailCountGood = 0;
 		private uint m_uEmailCountBad = 0;
+		// how many connection attempts the last call to Initialize made
+		private int m_nConnectionAttempts = 0;
 
 
         // class constructor
@@ -61,12 +63,15 @@
             m_oResponseList = new ArrayList();
         }
         protected Utility.Util m_oUtil;
+        // Extra attempts Initialize makes after a first attempt that fails for a reason that may
+        // pass. 0, the default, means a single attempt, and negative values act the same way.
         public int ConnectionRetries
         {
             get { return m_nConnectionRetries; }
             set { m_nConnectionRetries = value; }
         }
-        //the delay between connection attempts
+        //the delay between connection attempts, in milliseconds; Initialize sleeps this long
+        //before each repeated attempt
         public int ConnectionRetryDelay
         {
             get { return m_nConnectionRetryDelay; }
@@ -90,13 +95,21 @@
             }
         }
 
+        // How many connection attempts the last call to Initialize made. 0 before the first call
+        // and when Initialize rejected its arguments before trying.
+        public int ConnectionAttempts
+        {
+            get { return m_nConnectionAttempts; }
+        }
+
         private int m_nTimeout = 5000;
 
         public int Timeout
         {
             get { return m_nTimeout; }
-            // m_oSmtpServ exists only after Initialize succeeds; before then, or after
-            // CloseSocket, the value is only kept, and Initialize applies it to the next client.
+            // m_oSmtpServ exists only while Initialize is making an attempt and after it succeeds;
+            // before then, or after CloseSocket, the value is only kept, and Initialize applies it
+            // to every client it creates, one per attempt.
             set
             {
                 m_nTimeout = value;
@@ -166,12 +179,18 @@
 
 
         /// <summary>
-        /// Opens the TCP connection and wraps it in a reader. Returns FAILURE_SMTP_INITIALIZE on
-        /// any failure, leaving whichever objects were already created in place for CloseSocket to
-        /// release. An empty string is not rejected here; Connect checks for it before calling.
+        /// Opens the TCP connection and wraps it in a reader. An attempt that fails for a reason
+        /// that may pass, such as a refused or timed-out connection, is repeated up to
+        /// ConnectionRetries more times, ConnectionRetryDelay milliseconds apart. A bad argument
+        /// or a host name the resolver does not know ends the attempts at once. Every failed
+        /// attempt is released through CloseSocket, so FAILURE_SMTP_INITIALIZE leaves nothing
+        /// open. An empty string is not rejected here; Connect checks for it before calling.
         /// </summary>
         public ReturnCodes Initialize(string sServer)
         {
+            // counts from zero on every call, also when the arguments below are rejected
+            m_nConnectionAttempts = 0;
+
             if (sServer == null)
             {
                 m_oUtil.CaptureError("Server name is required. It cannot be blank.");
@@ -186,6 +205,47 @@
                 return ReturnCodes.FAILURE_SMTP_INITIALIZE;
             }
 
+            ReturnCodes nResult = ReturnCodes.FAILURE_SMTP_INITIALIZE;
+            bool bRetry = false;
+
+            do
+            {
+                if (m_nConnectionAttempts > 0)
+                {
+                    // give a busy or restarting server time before the next attempt
+                    System.Threading.Thread.Sleep(m_nConnectionRetryDelay);
+                }
+
+                m_nConnectionAttempts++;
+                nResult = OpenConnection(sServer, out bRetry);
+                if (nResult != ReturnCodes.SUCCESS)
+                {
+                    // release what this attempt created so the next one starts clean
+                    CloseSocket();
+                }
+            } while (nResult != ReturnCodes.SUCCESS && bRetry
+                && m_nConnectionAttempts <= m_nConnectionRetries);
+
+            // A single failed attempt has already been reported through its exception, which
+            // keeps the default of no retries reporting exactly what it always did.
+            if (nResult != ReturnCodes.SUCCESS && m_nConnectionAttempts > 1)
+            {
+                m_oUtil.CaptureError("Unable to connect to " + sServer + " on port " + m_nPort
+                    + " after " + m_nConnectionAttempts + " attempts.");
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt: creates the client, applies the timeout, gets the stream
+        /// and wraps it in a reader. A failure is captured, and bRetry tells Initialize whether
+        /// another attempt could succeed. Objects created before the failure stay in place for
+        /// Initialize to release.
+        /// </summary>
+        private ReturnCodes OpenConnection(string sServer, out bool bRetry)
+        {
+            bRetry = false;
+
             try
             {
                 m_oSmtpServ = new System.Net.Sockets.TcpClient(sServer, m_nPort);
@@ -194,6 +254,7 @@
             catch (Exception eX)
             {
                 m_oUtil.CaptureException(eX);
+                bRetry = IsRetryableConnectError(eX);
                 return ReturnCodes.FAILURE_SMTP_INITIALIZE;
             }
 
@@ -204,6 +265,7 @@
             catch (Exception eX)
             {
                 m_oUtil.CaptureException(eX);
+                bRetry = IsRetryableConnectError(eX);
                 return ReturnCodes.FAILURE_SMTP_INITIALIZE;
             }
 
@@ -214,9 +276,47 @@
             catch (Exception eX)
             {
                 m_oUtil.CaptureException(eX);
+                // the reader only wraps the stream already obtained, so the network cannot fix
+                // a failure here and it is not retried
                 return ReturnCodes.FAILURE_SMTP_INITIALIZE;
             }
             return ReturnCodes.SUCCESS;
+        }
+
+        /// <summary>
+        /// Decides whether a failed connection attempt is worth repeating. Bad arguments and host
+        /// names the resolver reports as unknown fail the same way every time; refused, timed-out
+        /// and dropped connections may succeed later.
+        /// </summary>
+        private static bool IsRetryableConnectError(Exception eX)
+        {
+            // a port above 65535 or a similar bad argument is rejected on every attempt
+            if (eX is ArgumentException)
+            {
+                return false;
+            }
+
+            SocketException oSocketEx = eX as SocketException;
+            if (oSocketEx != null)
+            {
+                switch (oSocketEx.SocketErrorCode)
+                {
+                    // an unknown name stays unknown; TryAgain, by contrast, is the resolver
+                    // saying it could not answer this time
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+
+            // a connection that dropped while the stream was being set up
+            if (eX is IOException || eX is InvalidOperationException)
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -421,7 +521,8 @@
 
         /// <summary>
         /// Closes in the order reader, stream, client, and nulls each one, so calling this twice,
-        /// or after a failed Initialize, is harmless.
+        /// or after a failed Initialize, is harmless. Initialize itself calls it after every failed
+        /// attempt, so a failed Initialize leaves nothing open.
         /// </summary>
         protected void CloseSocket()
         {
